Loading the item table walks the CSV twice. The first pass decides which rows belong to the chosen balance and counts them. The second pass decides again with a different parse of the balance cell and fills the array by a running index. Because the two passes can disagree on a row whose balance cell is malformed, the array size and the fill can drift apart. Each row's balance should be read once, and the specs built from exactly those rows. Malformed rows should be skipped the same way throughout, with no change for well-formed tables.

Today `Load` parses the CSV and makes a counting pass. Each row's balance cell is read with `TryIntValue`. Rows that fail to parse are skipped. Rows of balance 0 bump `defaultNum`, and rows equal to `aBalanceNo` bump `balanceNum`. The counts pick between the requested balance and the default, possibly resetting `aBalanceNo` to 0. They also size `aSpecs` and `aLastSpecIdx`. A second loop over all rows then reads the balance cell again, this time with `GetIntValue`. It skips rows that don't match and writes matches into `aSpecs[specIdx]` with a manually advanced index.

The awkward part is the count-then-rescan idiom. The selection rule lives in two places, and nothing ties them together. The comment promises that "specIdx ends at exactly finalRowNum", but that holds only if both loops classify every row the same way. The two loops use different accessors. Take a row whose balance cell does not parse. The first pass drops it. The second pass asks `GetIntValue`, which probably returns 0 for such a cell and may log a parse message. With `aBalanceNo` at 0, that row is then taken, and `specIdx` runs past the end of the array.

The clearer idiom is to decide once per row and remember the decision. I keep the first loop as it is and have it record row indices instead of bumping counters. It adds `i` to a `defaultRowIdxs` list for balance 0 and to `balanceRowIdxs` for the requested balance. The fallback block then picks one of the two lists instead of one of two counts. `finalRowNum` becomes that list's `Count`, so the lines sizing `aSpecs` and setting `aLastSpecIdx` stay untouched. The fill loop runs `specIdx` from 0 to `finalRowNum` and fetches each row with `mCSVObject.GetRow(finalRowIdxs[specIdx])`. It no longer re-reads or re-tests the balance cell.

I store indices rather than the `CSVRow` objects themselves. I do not want to rely on `GetRow` handing out a distinct object that stays valid in a list. Fetching the row by index right before `_LoadSpec` keeps the access pattern the same as now. The specs are still built after `JumpMapItemSpec._SetUpStaticProperty()` and before `mCSVObject.UnloadCSV()`, so that ordering is unchanged. Another option is to build the specs straight into a list during the first pass. I reject it because the balance choice isn't known until the pass ends, so I would have to build specs for both candidate sets and throw one away.

An example with balance cells 0, 0, 3 and `aBalanceNo` 3 shows the behaviour. The current code counts `balanceNum` 1, sizes the array to 1, and in the second pass takes row 2 as spec 0. The new code collects `balanceRowIdxs` as [2] and builds spec 0 from row 2. That is identical. With cells 0, 0 and `aBalanceNo` 3, both versions reset `aBalanceNo` to 0 and build two specs from rows 0 and 1, in CSV order, because indices are appended as the loop walks forward.

The malformed case is cells 0, "x", 0 with `aBalanceNo` 0. Today `defaultNum` is 2 and the array has length 2. If `GetIntValue` yields 0 for "x", as it probably does, the second pass writes rows 0 and 1 and then fails with an out-of-range index at row 2. With the new lines, `defaultRowIdxs` is [0, 2] and two specs come from rows 0 and 2. The bad row is skipped, as the first pass always intended. This is the one behavioural difference, and it only touches tables that currently break or mis-index.

Nothing public changes shape. `LoadBalance` is still called with a balance number from the game manager. `CreateSingleton` is still called at loading and stage setup, and both go through the same `Load`. `aSpecs`, `aLastSpecIdx` and `aBalanceNo` are set as before. `List<int>` needs `System.Collections.Generic`, so I add that using next to `UnityEngine`. The method's summary still talks about two passes with a count, so I reword it. The loop comment about leaving bad rows out of "both counts" now refers to lists. The old comment promising that `specIdx` ends at `finalRowNum` goes away, since the loop bound now makes that true by construction.

A test should load a small table with the 0, 0, 3 cells at balance 3 and check one spec with the values of the third row. The same table at balance 5 should give two specs and `aBalanceNo` 0. An empty match should give an empty `aSpecs` with `aLastSpecIdx` of -1. The table with a non-numeric balance cell at balance 0 should load two specs instead of throwing.

@@ -6,6 +6,7 @@
  * CSV order. LoadBalance reruns the same load for another balance number, replacing aSpecs and
  * possibly resetting aBalanceNo to 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpMapItemSpecTable
@@ -97,8 +98,8 @@
 	}
 
 	/// <summary>
-	/// Makes two passes over the rows: the first counts rows to size aSpecs, and the second fills
-	/// it.
+	/// Reads each row's balance once, remembering the indices of default and matching rows, then
+	/// builds aSpecs from whichever set of indices is used.
 	/// </summary>
 	public void Load()
 	{
@@ -114,13 +115,13 @@
 		mCSVObject.LoadCSV(csvText);
 
 		int rowNum = mCSVObject.RowNum;
-		int defaultNum = 0;
-		int balanceNum = 0;
+		List<int> defaultRowIdxs = new List<int>();
+		List<int> balanceRowIdxs = new List<int>();
 		int i, balanceNo;
 		for (i = 0; i < rowNum; i++)
 		{
 			CSVRow row = mCSVObject.GetRow(i);
-			// Rows whose balance cell does not parse as an int are left out of both counts.
+			// Rows whose balance cell does not parse as an int are left out of both lists.
 			if (!row.TryIntValue(cBalanceNoColumnName, out balanceNo))
 			{
 				continue;
@@ -128,26 +129,27 @@
 
 			if (balanceNo == 0)
 			{
-				defaultNum++;
+				defaultRowIdxs.Add(i);
 			}
 			else if (balanceNo == aBalanceNo)
 			{
-				balanceNum++;
-			}
-		}
-
-		int finalRowNum;
+				balanceRowIdxs.Add(i);
+			}
+		}
+
+		List<int> finalRowIdxs;
 		// For example, with aBalanceNo 3 and balance cells 0, 0, 3, one spec is built. With no row
 		// of balance 3, aBalanceNo becomes 0 and two specs are built from the default rows.
-		if (balanceNum > 0)
-		{
-			finalRowNum = balanceNum;
+		if (balanceRowIdxs.Count > 0)
+		{
+			finalRowIdxs = balanceRowIdxs;
 		}
 		else
 		{
 			aBalanceNo = 0;
-			finalRowNum = defaultNum;
-		}
+			finalRowIdxs = defaultRowIdxs;
+		}
+		int finalRowNum = finalRowIdxs.Count;
 
 		JumpMapItemSpec._SetUpStaticProperty();
 
@@ -155,20 +157,11 @@
 		// With zero matching rows, aSpecs is empty and this is -1.
 		aLastSpecIdx = finalRowNum - 1;
 
-		int specIdx = 0;
-		for (i = 0; i < rowNum; i++)
-		{
-			CSVRow row = mCSVObject.GetRow(i);
-			// Only rows equal to the balance chosen above are taken, so specIdx ends at exactly
-			// finalRowNum.
-			int specBalanceNo = row.GetIntValue(cBalanceNoColumnName);
-			if (specBalanceNo != aBalanceNo)
-			{
-				continue;
-			}
-
+		// The indices were collected in CSV order, so the specs keep the table's order.
+		for (int specIdx = 0; specIdx < finalRowNum; specIdx++)
+		{
+			CSVRow row = mCSVObject.GetRow(finalRowIdxs[specIdx]);
 			aSpecs[specIdx] = _LoadSpec(row, specIdx);
-			specIdx++;
 		}
 
 		// The parsed CSV is released once the specs hold copies of the values.
